The policies due report lists every owner of approved documents in the chosen departments, including those with nothing expired or about to expire. In large departments this buries the people who need chasing. Callers should be able to ask for only the owners who have something due; by default the report should stay as it is.

The query gives each owner a count of expired documents and a count of those expiring within warnBeforeReview months. MonthDueCt comes from a left join, so an owner with no matching documents still gets a row, and nothing before the ORDER BY narrows the result on either count. The class takes only deptIDs and warnBeforeReview, so a caller who wants just the owners to chase has to filter the DataSet afterwards.

I want a boolean property, onlyOwnersDue, that is false unless set, and a WHERE clause that goes in only when it is true. Turning the left join into an inner join would also drop owners, but it ties the filter to one count, and I would need a second version of the join text for the default case. A condition on the two joined counts says directly what is meant. In a WHERE clause OverDueCt and MonthDueCt refer to the joined columns, which are null for an owner with no matches. A null fails the > 0 comparison, so no extra null handling is needed.

Take warnBeforeReview as 1 and two owners in a chosen department: one has four approved documents, of which one has expired, and the other has six, none expiring within a month. Today both come back. With the property set, only the first does, and its counts are the same as before. With the property left alone, the SQL text is the same as now and both rows remain. An already expired document also satisfies the MonthDueCt condition when warnBeforeReview is zero or more, so testing OverDueCt looks redundant. With a negative value, though, MonthDueCt misses recently expired documents, so I test both.

Existing callers use the set methods for departments and months and read the first table, and none of that is affected. The opening comment describes who the report covers, so it needs a sentence about the option. A test should pin down three owners with the property on: one with an expired document, one with a document expiring inside the window and one with neither, where only the last disappears. The same data with the property off should still give three rows. If nobody has anything due, the filtered table is simply empty.

@@ -2,7 +2,8 @@
  * Builds one SQL query that, for each user in the chosen departments who owns approved documents,
  * counts those documents, how many have expired, and how many expire within warnBeforeReview
  * months. Set deptIDs and warnBeforeReview, through the properties or the set methods, before
- * getData() runs the query and returns its DataSet.
+ * getData() runs the query and returns its DataSet. With onlyOwnersDue set, users who have
+ * neither an expired document nor one expiring in that time are left out.
  */
 using System;
 using System.Data;
@@ -19,9 +20,16 @@
     {
         private string _deptIDs;
         private int _warnBeforeReview;
+        private bool _onlyOwnersDue = false;
 
         public string deptIDs { get { return _deptIDs; } set { _deptIDs = value; } }
         public int warnBeforeReview { get { return _warnBeforeReview; } set { _warnBeforeReview = value; } }
+
+        /// <summary>
+        /// When true, the report lists only owners with at least one document that has expired or
+        /// expires within warnBeforeReview months. False by default, which lists every owner.
+        /// </summary>
+        public bool onlyOwnersDue { get { return _onlyOwnersDue; } set { _onlyOwnersDue = value; } }
 
         public PoliciesDueReport()
         {
@@ -60,6 +68,14 @@
             // expired one.
             sql += "LEFT JOIN (SELECT OwnerUserID, COUNT(DocumentID) As MonthDueCt FROM v_Documents WHERE Status = '" + Constants.getDocumentStatus(enDocumentStatus.APPROVED) + "' AND " + DB.getDateTimeUTCNow() + " >= " + DB.getDateAddSql(EVVOZO.Bll.enDateIntervals.MONTH, -warnBeforeReview, "DateExpire") + " GROUP BY OwnerUserID) As OwnerMonthDueCt ON OwnerMonthDueCt.OwnerUserID = v_Users.UserID ";
 
+            // In the WHERE clause these names are the joined counts, not the CASE results. They are
+            // null for owners with no matching documents, and null > 0 does not hold, so such
+            // owners are left out.
+            if (onlyOwnersDue)
+            {
+                sql += "WHERE OverDueCt > 0 OR MonthDueCt > 0 ";
+            }
+
             sql += "ORDER BY SiteName, DepartmentName, LastName, FirstName";
 
             myDataSet = DB.getDataSet(sql);
